The hub videos screen always puts the first three videos of the list into the featured strip and the rest into the grid. That number is fixed in code, so a scene that wants one highlight, five, or none at all cannot have it without a programmer. Let each videos screen set its own number of featured videos in the inspector. Screens that have never set it must keep three. When the number is zero or less, every video should go to the grid in its usual order, and the featured strip should be hidden instead of left empty.

The split between the strip and the grid comes from a single comparison in the loop over the fetched videos: an index below NB_VIDEO_FEATURED goes to videosFeature, anything else goes to videosDefault. NB_VIDEO_FEATURED is a public const equal to 3, so the layout of every scene using this screen is decided at compile time. The containers and the two prefabs are already public fields assigned per scene. The count is the one part of the layout that a designer cannot touch, and that is the gap I want to close.

The direct answer is a serialized integer on the component that the loop compares against in place of the const. I initialise it from NB_VIDEO_FEATURED, so the number 3 still lives in one place. Unity keeps a field initialiser when a saved scene or prefab has no stored value for that field, so existing screens come up with 3 and split exactly as before. The const stays public with the same name and value, because other code may read it. Only its meaning shifts, from the count to the default count, and its summary has to say so.

I could turn the const into a mutable static, but that would be one number for the whole program, with nothing in the inspector to edit. I could also add a separate checkbox for showing the strip, yet two settings can contradict each other: a ticked box with a count of zero, or an unticked one with a count of three. A single count where zero means no strip has no such state, so a small property derived from the count is enough.

I make the new field private with SerializeField, unlike its public neighbours. Hiding the strip is one-way: the screen deactivates it when the count is zero and never activates it again. If other code could raise the count at runtime, a later load would send videos into a strip that stays hidden. Keeping the value to the inspector avoids that case. The alternative, setting the active state both ways on each load, would also switch on a strip that a scene had deliberately left off, which changes what existing scenes do.

Zero needs more than the comparison. With a count of 0 the loop already does the right thing, since no index is below 0 and every video lands in videosDefault in list order. The strip would still be on screen, though, with nothing in it, and the scroll snap on its parent would still be told to Invalidate. So at the end of LoadContents I look up that parent once, and when nothing is featured I deactivate its object and return. Otherwise Invalidate runs as it does now, at the same moment after the request is issued.

Take five videos. Under the present lines indices 0, 1 and 2 go to the strip and 3 and 4 to the grid, whatever the scene wants. With the new field left alone the result is identical. With it set to 1, index 0 goes to the strip and 1 to 4 to the grid. With it set to 0, all five go to the grid and the strip's parent is inactive.

Two other inputs deserve a thought. A negative count behaves as zero, because no index is below it and the property asks for a value above 0; I don't need a clamp, and the tooltip can state it. A count larger than the list, say 8 with five videos, puts all five in the strip and leaves the grid list empty. That is the same shape as a list of two videos under the fixed 3 today, so it brings no new situation.

Hiding the parent rather than just the top container matters, since the parent carries the scroll snap and probably its paging controls too. It does assume that the grid is not a child of that same parent, which still has to be checked in any scene that picks zero. Whether the grid moves up into the freed space depends on that scene's layout. The hub tests find the HubVideosScreen object and wait for its m_MessageBox to be active; with the default count nothing is deactivated, so that path is untouched.

A test should pin the default first: five videos with an untouched field give three and two, and the strip stays active. Then a count of 1 should give one and four, and a count of 0 should give none and five in unchanged order, with the strip's parent inactive. A negative count should match the zero case. The file header also names the const as the split point, so it has to describe the field and the hidden strip instead.

@@ -1,7 +1,9 @@
 /*
  * Loads the two video item prefabs, fetches the video list and splits it. The first
- * NB_VIDEO_FEATURED entries go into the horizontal featured strip and the rest into the grid
- * below. The HubItemsLoader base drives loading, content population and disposal through these
+ * m_NbVideoFeatured entries go into the horizontal featured strip and the rest into the grid
+ * below. With m_NbVideoFeatured at 0 the strip is hidden and the grid takes the whole list.
+ *
+ * The HubItemsLoader base drives loading, content population and disposal through these
  * overrides. The two Get callbacks give PopulateContainer the prefab to clone for each container.
  */
 using System.Collections;
@@ -13,8 +15,9 @@
 public class HubVideosScreen : HubItemsLoader {
 
 	/// <summary>
-	/// Number of leading videos routed to the top container. With 5 videos, indices 0 to 2 go on
-	/// top and 3 to 4 go into the grid.
+	/// Default number of leading videos routed to the top container, used by every screen that
+	/// does not set its own count in the inspector. With 5 videos, indices 0 to 2 go on top and
+	/// 3 to 4 go into the grid.
 	/// </summary>
 	public const int NB_VIDEO_FEATURED = 3;
 
@@ -23,6 +26,23 @@
 
     public RData m_VideoItem;
     public RData m_VideoFeaturedItem;
+
+    /// <summary>
+    /// Number of leading videos this screen routes to the top container. It is only meant to be
+    /// set in the inspector: a strip hidden by a count of 0 is not shown again by a later load.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of videos shown in the featured strip. At 0 or less, the strip is hidden and all videos go into the grid.")]
+    private int m_NbVideoFeatured = NB_VIDEO_FEATURED;
+
+    /// <summary>
+    /// False when this screen features no video at all, in which case the strip is hidden.
+    /// </summary>
+    private bool HasFeaturedStrip {
+        get {
+            return m_NbVideoFeatured > 0;
+        }
+    }
     
     protected override IEnumerator LoadItems() {
         // The prefabs load one after the other, so both targets exist before LoadContents clones
@@ -51,7 +71,7 @@
                 var videosDefault = new List<HubItemData>();
 
 				for (int i = 0; i < videos.Length; i++) {
-					if (i < NB_VIDEO_FEATURED) {
+					if (i < m_NbVideoFeatured) {
 						videosFeature.Add(videos[i]);
 					} else {
 						videosDefault.Add(videos[i]);
@@ -65,9 +85,18 @@
 			}
 		}));
 
-        // The parent of the top container carries the horizontal scroll snap. Invalidate is called
-        // here, once the request is issued, not from its callback.
-        m_VideoContainerTop.transform.parent.GetComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>().Invalidate();
+        // The parent of the top container carries the horizontal scroll snap.
+        Transform featuredStrip = m_VideoContainerTop.transform.parent;
+
+        if (!HasFeaturedStrip) {
+            // Nothing will ever be featured here, so the whole strip goes away with its scroll
+            // snap instead of staying on screen empty.
+            featuredStrip.gameObject.SetActive(false);
+            return;
+        }
+
+        // Invalidate is called here, once the request is issued, not from its callback.
+        featuredStrip.GetComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>().Invalidate();
 	}
 
 	/// <summary>
